BC12_Line1 is meant to be the total of the eligible expenses in the 22 BCS12 rows, but a negative amount in one row is subtracted from the valid expenses in the others. The total comes out too low, and can even fall below zero. A row below zero should count as nothing, leaving the other rows' amounts intact. Totals for rows that are all zero or positive must stay as they are, still without cap or rounding.

The script reads BCS12_Expenses1 to BCS12_Expenses22 into separate decimals and adds them in one long expression. Nothing looks at the sign of a value on the way. By the comment on the method, each input is HomeAmtN when both BCS12_Yes and chkProvHACN are set, and 0 otherwise. That describes a copy of the entered amount, so a negative entry probably reaches this sum unchanged; whether the row scripts or the input screen refuse one still has to be checked. The sum itself has no protection.

The effect is easy to see with numbers. With 4,000 in row 1, -1,500 in row 2 and 0 elsewhere, the present expression gives 2,500, so part of a valid expense disappears because of a different row. With -500 in row 1 and 0 elsewhere it gives -500, which makes no sense as a total of eligible expenses. The comments say the $10,000 cap comes later, in BC12_Line3, and an upper cap would do nothing for a total that is too low. BC12Print reads the same figure, so the wrong total probably shows there too.

I considered flooring only the final total at zero. That cures the -500 case but leaves the first one at 2,500, because the negative row is still netted against the good one. The test has to be made on each row before it is added. Repeating a condition for 22 named variables would be long and easy to get wrong in one place, so I read the rows in a loop from 1 to 22, build the field name from the row number, and add the value only when it is above zero. The names produced are exactly the ones read today, and the order is the same.

Under the new lines the first example gives 4,000 and the second gives 0. The existing example of 4,000 and 7,500 still gives 11,500, since positive values pass through untouched and no rounding is introduced. One consequence deserves attention: 12,000 with -3,000 gives 9,000 today and 12,000 afterwards, so the later cap comes into play where it did not before. That is the intended result, but it also means a refund can no longer be entered as a negative row of its own; it has to reduce the amount of the expense it belongs to.

The assignment to BC12_Line1 for the current multiple stays as it is, and so does the requirement that the row scripts run first. Elsewhere the program reads BC12_GST13 and assigns BC12_Name21 on the same form, and neither involves this total. The file header, the method comment and the remark about plain addition need to mention the new treatment of negative rows, or they would mislead the next reader.

A test should pin down a mix of positive and negative rows, a single negative row giving 0, and all rows at 0. It should also place a positive amount in row 22 alone, and another in row 1 alone, to prove that both ends of the loop are covered, and include an amount with cents to confirm that nothing is rounded.

@@ -1,6 +1,6 @@
 /*
  * Sums the 22 per-row eligible amounts BCS12_Expenses1 to BCS12_Expenses22 into BC12_Line1 for the
- * current multiple, with no cap or rounding.
+ * current multiple. A row below zero counts as 0; no cap or rounding is applied.
  */
 using TaxElements;
 using ScriptInterface;
@@ -13,36 +13,21 @@
         /// Each input is the value the matching BC12_BCS12_ExpensesN_Script wrote: HomeAmtN when
         /// both BCS12_Yes and chkProvHACN are set, otherwise 0. With the opt-in off, the total is
         /// therefore 0. Those scripts must run before this one, or the sum uses amounts left from
-        /// an earlier pass.
+        /// an earlier pass. A negative amount is not an eligible expense, so it counts as 0 here and
+        /// does not reduce the amounts of the other rows.
         /// </summary>
         public static void BC12_BC12_Line1_Script(TaxElements.CurrentContextCS Context)
         {
             // Total eligible expenses
-            decimal jsExpenses1 = Context.GetValue("BC12", "BCS12_Expenses1");
-            decimal jsExpenses2 = Context.GetValue("BC12", "BCS12_Expenses2");
-            decimal jsExpenses3 = Context.GetValue("BC12", "BCS12_Expenses3");
-            decimal jsExpenses4 = Context.GetValue("BC12", "BCS12_Expenses4");
-            decimal jsExpenses5 = Context.GetValue("BC12", "BCS12_Expenses5");
-            decimal jsExpenses6 = Context.GetValue("BC12", "BCS12_Expenses6");
-            decimal jsExpenses7 = Context.GetValue("BC12", "BCS12_Expenses7");
-            decimal jsExpenses8 = Context.GetValue("BC12", "BCS12_Expenses8");
-            decimal jsExpenses9 = Context.GetValue("BC12", "BCS12_Expenses9");
-            decimal jsExpenses10 = Context.GetValue("BC12", "BCS12_Expenses10");
-            decimal jsExpenses11 = Context.GetValue("BC12", "BCS12_Expenses11");
-            decimal jsExpenses12 = Context.GetValue("BC12", "BCS12_Expenses12");
-            decimal jsExpenses13 = Context.GetValue("BC12", "BCS12_Expenses13");
-            decimal jsExpenses14 = Context.GetValue("BC12", "BCS12_Expenses14");
-            decimal jsExpenses15 = Context.GetValue("BC12", "BCS12_Expenses15");
-            decimal jsExpenses16 = Context.GetValue("BC12", "BCS12_Expenses16");
-            decimal jsExpenses17 = Context.GetValue("BC12", "BCS12_Expenses17");
-            decimal jsExpenses18 = Context.GetValue("BC12", "BCS12_Expenses18");
-            decimal jsExpenses19 = Context.GetValue("BC12", "BCS12_Expenses19");
-            decimal jsExpenses20 = Context.GetValue("BC12", "BCS12_Expenses20");
-            decimal jsExpenses21 = Context.GetValue("BC12", "BCS12_Expenses21");
-            decimal jsExpenses22 = Context.GetValue("BC12", "BCS12_Expenses22");
-            // Plain decimal addition; the $10,000 cap is applied later, in BC12_Line3. Example:
-            // rows 1 and 2 hold 4,000 and 7,500 and all others hold 0, giving 11,500.
-            decimal jsLine1 = jsExpenses1 + jsExpenses2 + jsExpenses3 + jsExpenses4 + jsExpenses5 + jsExpenses6 + jsExpenses7 + jsExpenses8 + jsExpenses9 + jsExpenses10 + jsExpenses11 + jsExpenses12 + jsExpenses13 + jsExpenses14 + jsExpenses15 + jsExpenses16 + jsExpenses17 + jsExpenses18 + jsExpenses19 + jsExpenses20 + jsExpenses21 + jsExpenses22;
+            // Only rows above zero are added; the $10,000 cap is applied later, in BC12_Line3.
+            // Examples, all other rows holding 0: 4,000 and 7,500 give 11,500; 4,000 and -1,500
+            // give 4,000.
+            decimal jsLine1 = 0;
+            for (int row = 1; row <= 22; row++)
+            {
+                decimal jsExpenses = Context.GetValue("BC12", "BCS12_Expenses" + row);
+                jsLine1 += jsExpenses > 0 ? jsExpenses : 0;
+            }
             // Both BC12Print and BC12_Line3 read this total.
             Context.Assign("BC12", "BC12_Line1", Context.CurrentMultiple(), jsLine1);
         }
